The forgotten-timer warning shows the same question whatever set it off: "Did you forget to stop a timer?". A timer dated another day and a timer that has simply run too long today need different corrections, but the user cannot tell them apart without opening the entry. Keep the question, and follow it with the reason: the date the timer carries, or that it has run for more than 8 hours. If the reason changes while the warning is up, the wording should follow. When the warning appears and disappears must stay as it is.

The judgement about a running timer is made in HasProblems, which checks two separate things: whether WorkDate differs from today's formatted date, and whether TotalTimerRunningTimeInMs is above eight hours. Both answers collapse into one true, so by the time CheckStatus acts on it the cause is gone. Raise then writes a fixed label, and the user gets the same question in both situations. The information needed for a better message exists for a moment and is thrown away.

The difference matters because the corrections differ. An entry dated another day was probably left on overnight and needs its time cut back, perhaps by a lot. An entry dated today with nine hours on it may be wrong, or may be a long day that is perfectly right. Saying which case applies lets the user decide whether to press "Show Me" now or leave it.

I want the check that finds the problem to be the one that words it. DescribeProblem therefore returns the full label, or null when nothing is wrong, and HasProblems becomes a test for a non-null description. An enum of reasons with a separate mapping to text is the obvious alternative, but the date message needs the entry's WorkDate as well as the kind of problem, so the timer would have to be carried along beside the enum. Two conditions do not justify that. Keeping HasProblems also means the action behind "Show Me" can go on asking its yes-or-no question.

Take a timer dated today with 32,400,000 ms on it. The limit is 28,800,000 ms, so the present code warns with "Did you forget to stop a timer?" and nothing else. With the new lines the label reads "Did you forget to stop a timer? It has run for more than 8 hours." At exactly 28,800,000 ms the strict comparison is still false, and there is no warning before or after. The 8 in the text and the 8 in the limit come from one constant, so they cannot drift apart.

For the other case, suppose WorkDate is "03/04/2024" and today's formatted date is "03/05/2024". The present label is again the bare question; the new one is "Did you forget to stop a timer? It is dated 03/04/2024." I say "dated" rather than "started on an earlier day" because the comparison is plain inequality: a WorkDate later than today trips it too, and the message has to be true then as well. When both conditions hold, the date wins, since it is tested first and is the stronger hint. An empty WorkDate also differs from today, and there I fall back to the question alone instead of printing a sentence with a hole in it.

The reason can change while the warning is showing. A timer flagged in the evening for running over eight hours fails the date check once midnight passes. CheckStatus today does nothing when a problem persists and IsRaised is already true, so a label chosen only at raise time would keep giving the old reason. Clearing and raising again would refresh it, but that goes through the notification service twice and could make the warning flicker or lose its place. I prefer to hold on to the notification that Raise receives and set its Label again when the text differs.

That depends on the displayed notification picking up a later assignment to Label. It probably does, as view models of this kind usually announce property changes, but it still has to be checked in the running app. If it does not, the first label is still right when the warning goes up, and only the rewording would lag.

Order matters in CheckStatus. The label has to be stored before RaiseNotification is called, because Raise reads it, and the service probably calls Raise from inside that call. Clear drops the held notification so that a dismissed one is not kept alive or reworded later. It leaves the stored text alone: if the service happens to call Clear just before Raise, resetting it there would bring back the bare question.

Instances need a thought too. The notification service queues one instance of this template, while the timer tests construct a fresh one and call CheckStatus on it straight away. A fresh instance may find the warning already raised by another. It then holds no notification, so it only stores its text and touches nothing. The constructor does not change, so both of those uses work as they do now.

Tests should pin the label for a timer of today at nine hours, for one dated another day with little time on it, and for one where both apply, which must give the date. One more should raise on running time, change WorkDate, call CheckStatus again, and expect the new label on the same notification with RaiseNotification called once. A timer at exactly eight hours should still raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Detects a timer that has run too long or since an earlier day, and offers to open it for
- * editing. FindRunningTimer locates the running entry, and HasProblems judges it. CheckStatus
- * raises or clears the notification from that result, changing it only when it differs from
- * IsRaised. "Show Me" runs FixTimerLongRunning, which clears the notification and, if the timer
+ * editing. FindRunningTimer locates the running entry, and DescribeProblem judges it and words
+ * the label. CheckStatus raises or clears the notification from that result only when it differs
+ * from IsRaised, and rewords a raised one when the reason changes.
+ * "Show Me" runs FixTimerLongRunning, which clears the notification and, if the timer
  * still has a problem, pushes an edit view for it.
  */
 using System.Linq;
@@ -17,6 +18,13 @@
         private readonly ISystemNotificationService _systemNotificationService;
         private readonly IViewManager _viewManager;
         private readonly ITimeCardManager _timeCardManager;
+
+        private const int MaxRunningHours = 8;
+        private const string DefaultLabel = "Did you forget to stop a timer?";
+
+        // Held from Raise to Clear, so the label can follow the timer while the warning is up.
+        private IApplicationNotification _raisedNotification;
+        private string _problemLabel = DefaultLabel;
 
         public NotificationTemplate_TIMER_LONG_RUNNING(
             ITimeCardManager timeCardManager = null,
@@ -55,27 +63,39 @@
         }
 
         private bool HasProblems(TimeEntryModel runningTimer) {
-            if (runningTimer == null) return false;
+            return DescribeProblem(runningTimer) != null;
+        }
+
+        /// <summary>
+        /// Returns the label for the notification, or null if the timer has no problem. The date
+        /// is checked first, so it is the reason given when both problems apply.
+        /// </summary>
+        private string DescribeProblem(TimeEntryModel runningTimer) {
+            if (runningTimer == null) return null;
 
             // Dates are compared as formatted strings, so WorkDate must use the same format as
             // FormatDateOnly.
             var today = iTimeKeepUtils.FormatDateOnly(DatePeriodHelper.Today());
-            if (runningTimer.WorkDate != today)
-                return true;
+            if (runningTimer.WorkDate != today) {
+                if (string.IsNullOrEmpty(runningTimer.WorkDate)) return DefaultLabel;
+                return DefaultLabel + " It is dated " + runningTimer.WorkDate + ".";
+            }
             // 8 * 60 * 60 * 1000 = 28,800,000 ms, eight hours. For example, a timer at 9 hours
             // (32,400,000 ms) is flagged, while one at exactly 8 hours is not.
-            if (runningTimer.TotalTimerRunningTimeInMs > 8 * 60 * 60 * 1000) {
-                return true;
+            if (runningTimer.TotalTimerRunningTimeInMs > MaxRunningHours * 60 * 60 * 1000) {
+                return DefaultLabel + " It has run for more than " + MaxRunningHours + " hours.";
             }
 
-            return false;
+            return null;
         }
 
         public override void CheckStatus() {
             var runningTimer = FindRunningTimer();
-            var hasProblems = HasProblems(runningTimer);
+            var problem = DescribeProblem(runningTimer);
 
-            if (hasProblems) {
+            if (problem != null) {
+                // Raise reads the label, so it is set before the service is called.
+                SetProblemLabel(problem);
                 if (!IsRaised)
                     _systemNotificationService.RaiseNotification(NotificationId, this);
             } else if (IsRaised) {
@@ -83,13 +103,21 @@
             }
         }
 
+        private void SetProblemLabel(string label) {
+            if (_problemLabel == label) return;
+            _problemLabel = label;
+            if (_raisedNotification != null) _raisedNotification.Label = label;
+        }
+
         public void Raise(IApplicationNotification parentNotification) {
             parentNotification.ActionCommand = new AsyncCommand(FixTimerLongRunning, "FixTimerLongRunningCommand");
-            parentNotification.Label = "Did you forget to stop a timer?";
+            parentNotification.Label = _problemLabel;
             parentNotification.CommandLabel = "Show Me";
+            _raisedNotification = parentNotification;
         }
 
         public void Clear() {
+            _raisedNotification = null;
         }
     }
 }
